After the plugin's dialog is accepted, the host's material selection always jumps to the first material, whichever one the user was working on. On a model with many materials, they have to find their place again after every run. The material that was selected before the dialog should be selected again afterwards. The first material should be used only when there is nothing valid to return to.

Once the model is written back, Run refreshes the bone and morph lists and then assigns 0 to SelectedMaterialIndex unconditionally. Nothing reads the selection beforehand, so the user's place is lost on every accepted run. Putting the selection somewhere definite after Pmx.Update is sensible, because the host's list may have been rebuilt. The awkward part is only that the value is a constant, when the host form connector is already at hand before the dialog opens and can say what was selected.

The simplest answer would be to save the index and assign it again later. I prefer to remember the material object and look up its position afterwards. The dialog probably works on the same mPmx that is later passed to Pmx.Update, so its material list could in principle come back shorter or in a different order, and a bare number would then point at the wrong material or past the end. An object reference survives both cases: IndexOf finds its new position, or returns -1 if it is gone. This does rely on the dialog keeping the existing material objects instead of replacing them with copies. If it did replace them, the result would fall back to 0, which is today's behaviour.

Take a model with ten materials and index 6 selected. At present the host ends on index 0. With the change, the material at position 6 is remembered, and if the list is unchanged the host ends on 6. If the dialog had removed the material at position 2, the remembered one would be found at 5 and that index would be assigned, where a saved number would have selected its neighbour. If the remembered material itself is removed, IndexOf gives -1 and Math.Max turns that into 0.

The starting selection needs a range check too. The host may report a negative index when nothing is selected, and a model can have no materials at all, so I index into mPmx.Material only when the value is at least 0 and below Count. Otherwise nothing is remembered and 0 is assigned, exactly as now. The read belongs before TopMost is cleared, so that if it fails, the host window's setting has not yet been touched. The assignment keeps its place after the list updates and before the view redraws, so a refresh of those lists cannot undo it. The comment above the write-back says the selection is reset to index 0, which stops being true, so it has to change as well.

A test with a stand-in host should pin down four outcomes: an unchanged list keeps the index, a shifted list follows the material, a removed material gives 0, and a starting index of -1 gives 0. It should also check that SelectedMaterialIndex is still assigned after both UpdateList calls. What is worth confirming by hand in the real host is that SelectedMaterialIndex counts in the same order as mPmx.Material, since the lookup depends on it.

@@ -68,6 +68,15 @@
                 mForm1.initialize(Version);
 
                 IPEFormConnector c = iPERunArgs.Host.Connector.Form;
+                // The selected material is remembered as an object, not as an index, so that it
+                // can still be found if its position in the list differs after the dialog.
+                int prevMaterialIndex = c.SelectedMaterialIndex;
+                IPXMaterial prevMaterial = null;
+                if( prevMaterialIndex >= 0 && prevMaterialIndex < mPmx.Material.Count )
+                {
+                    prevMaterial = mPmx.Material[prevMaterialIndex];
+                }
+
                 bool prevTopMost = c.TopMost;
                 // TopMost is saved first so that both the cancel path and the success path can
                 // restore it.
@@ -80,13 +89,22 @@
                     return;
                 }
 
-                // After the write-back, the bone and morph lists are refreshed, the selected
-                // material is reset to index 0, and each view is redrawn.
+                // After the write-back, the bone and morph lists are refreshed, the material that
+                // was selected before the dialog is selected again, and each view is redrawn.
                 iPERunArgs.Host.Connector.Pmx.Update(mPmx);
                 iPERunArgs.Host.Connector.View.PMDView.UpdateModel();
                 iPERunArgs.Host.Connector.Form.UpdateList(UpdateObject.BoneList);
                 iPERunArgs.Host.Connector.Form.UpdateList(UpdateObject.MorphList);
-                iPERunArgs.Host.Connector.Form.SelectedMaterialIndex = 0;
+
+                // Index 0 is used when no material was selected or the selected one is gone
+                // (IndexOf returns -1).
+                int materialIndex = 0;
+                if( prevMaterial != null )
+                {
+                    materialIndex = Math.Max(0, mPmx.Material.IndexOf(prevMaterial));
+                }
+                iPERunArgs.Host.Connector.Form.SelectedMaterialIndex = materialIndex;
+
                 iPERunArgs.Host.Connector.View.PMDView.UpdateView();
                 iPERunArgs.Host.Connector.View.PMDViewHelper.SubView.UpdateView();
                 iPERunArgs.Host.Connector.View.TransformView.UpdateView();
